When something goes wrong on the MX4/16 receiver tab, it leaves no trace. Apply swallows every exception, so a mistyped number and a programming error look the same: nothing happens. A send that fails, on Apply or when the tab is selected, is not recorded either. A FEC or QAM value the tab does not know silently leaves the old choice on display. Each of these cases should leave a diagnostic entry that names the unit, and a failed Apply should also record what was entered and the full exception. What the user sees, and what is sent, must not change.

The weakest spot is the end of the Apply handler. Its catch has no exception type and an empty body, so whatever is thrown inside the try vanishes there. The handler's own summary admits that bad number text ends this way. For the operator, a typing mistake, a failed cast and a fault in the communicator all look identical: the button is pressed, the polarization boxes lock, and nothing else is visible. For whoever supports the program there is nothing to look at afterwards.

Two other paths lose information less completely. When SendMXMessage returns false, both Apply and the tab-selection request set Connected to false and call HandleConnectionLoss. The unit then counts as disconnected, but nothing says which of the two requests ran into it. That matters because selecting a tab looks harmless, and someone investigating a lost connection would hardly suspect it.

The third gap lies in showing a pack. The FEC switch ends with Viterbi8Per9 and the QAM switch ends with QAM256, and neither has a branch for any other value. The combo or the radio buttons then keep whatever they had, and the tab displays a setting that the unit did not report. A later Apply probably sends that stale choice back, so this is worth recording at the moment it happens and not after the fact.

I use System.Diagnostics.Trace from the standard library, because it needs no new dependency and leaves the destination to the configured listeners. I write the type name in full at its single use, so there is no new import and no chance of a clash with a name from the MX namespaces. All entries go through one small private method, TraceReceiver, which passes the unit's alias as part of the category. The alias matters: both MX16UI and MX4UI build this form for the unit they are given, so entries from several units can end up in the same output.

A message box in the catch would be the obvious alternative, and it may be a good idea some day, but it changes what the operator experiences and calls for decisions about wording and about which exceptions deserve one. Letting the exception escape would be worse, since it would reach the form's unhandled exception path. So the catch keeps swallowing. It only names the exception type now, in order to have something to write, and the entry carries the full ToString output with type, message and stack.

The exception alone is not enough for the commonest case. A FormatException from a number conversion does not say which box the text came from. Therefore DescribeEnteredValues gathers the five numeric boxes, the chosen polarization and whether the QAM layout is showing. It lists all five boxes, including hidden ones, because a hidden box may hold old text; the polarization and layout at the end let the reader judge which ones mattered. I take this snapshot before the try and not inside the catch: HandleConnectionLoss is also called within the try and may well tear down parts of the interface, so the texts are safest read while the click is still fresh. Reading them has no side effects.

Take an operator who types 27,5 as the symbol rate, with input frequency 1200, LNB frequency 9750, DC boxes 13 and 18 and polarization off. Assuming the text is converted as a whole number, the comma makes the conversion throw. Today the empty catch absorbs it and no output exists. With the new lines the entry reads that Apply did not complete with input frequency '1200', symbol rate '27,5', LNB frequency '9750', horizontal DC '13', vertical DC '18', polarization Off, QAM layout False, followed by the exception. The quotes around each text also make an empty box or a stray space visible.

For the display side, suppose a cable unit's pack converts to 9 and no QAM case has that value. Today the switch falls through and the earlier button stays checked without a word. Afterwards the button still stays checked, but an entry says the QAM value 9 is unknown. I print the converted number there and not the Viterbi enum name, since a FEC name would mislead in a QAM context. In the FEC branch I print the enum value and the index the combo remains on.

A few edge cases need care. The tracing method must not throw from within the catch, so it checks m_Unit before reading the alias; Unit is virtual, and a derived class could leave the field unset. In the send failure branches the entry comes before Connected is changed and before the handler runs, so it is in place even if the handler throws. If the handler does throw during Apply, the catch adds a second entry, and that is correct because these are two separate faults. Ordinary successful use writes nothing, which keeps the output readable.

A test can attach a listener that collects text. It should pin down that a bad symbol rate gives an entry with the alias, the quoted text and the exception type, and that no exception leaves the handler. With a communicator that returns false, Apply and GotSelected should each give their own distinct entry, with Connected false and the loss handler called once as now. An unknown FEC or QAM value should leave the selection untouched and give one entry, while a known value gives none. What still has to be checked is that the build defines TRACE, since the calls are dropped without it, and which listeners the application configures.

@@ -622,6 +622,11 @@
 						case MXViterbiType.Viterbi8Per9:
 							ViterbiCombo.SelectedIndex=7;
 						break;
+						default:
+							// The combo now shows a rate the unit did not report.
+							TraceReceiver("Unknown FEC value " + ReceiverToProject.Viterbi
+								+ " in the receiver pack; the combo stays at index " + ViterbiCombo.SelectedIndex);
+						break;
 					}
 				}
 
@@ -684,6 +689,12 @@
 					case MXQAMType.QAM256:
 						QAM256.Checked = true;
 					break;
+					default:
+						// The number is traced, because the Viterbi name means nothing for QAM.
+						TraceReceiver("Unknown QAM value "
+							+ MXViterbiTypeConvertor.MXViterbiTypeToInt(ReceiverToProject.Viterbi)
+							+ " in the receiver pack; the QAM buttons stay as they were");
+					break;
 				}
 
 			}
@@ -921,15 +932,62 @@
 		}
 
 		/// <summary>
+		/// Writes one diagnostic entry for this tab, marked with the unit's alias. The configured
+		/// trace listeners decide where it goes; nothing is shown to the user.
+		/// </summary>
+		private void TraceReceiver(string Details)
+		{
+			string Source = "MX4/16 receiver";
+
+			// This is also called from a catch block, so an unset unit must not throw here.
+			if (null != m_Unit)
+			{
+				Source += " [" + m_Unit.Alias + "]";
+			}
+
+			System.Diagnostics.Trace.WriteLine(Details, Source);
+		}
+
+		/// <summary>
+		/// Lists the raw text of every numeric box, hidden ones included, because a conversion
+		/// exception does not tell which box it came from. The polarization and the layout at the
+		/// end show which of the boxes were in use.
+		/// </summary>
+		private string DescribeEnteredValues()
+		{
+			string Polarization = "Vertical";
+			if (PolarizationOffRadioBtn.Checked)
+			{
+				Polarization = "Off";
+			}
+			else if (HorizontalPolarizationRadioBtn.Checked)
+			{
+				Polarization = "Horizontal";
+			}
+
+			return "input frequency '" + InputFrequencyTextBox.Text
+				+ "', symbol rate '" + SymbolRateTextBox.Text
+				+ "', LNB frequency '" + LNBFrequencyTextBox.Text
+				+ "', horizontal DC '" + HorizontalPolarizationTextBox.Text
+				+ "', vertical DC '" + VerticalPolarizationTextBox.Text
+				+ "', polarization " + Polarization
+				+ ", QAM layout " + QAMGroupBox1.Visible;
+		}
+
+		/// <summary>
 		/// Starts from the unit's current receiver pack so fields hidden for this RF type keep the
 		/// unit's values. The edit states are locked first, so the polarization boxes are read-only
-		/// after Apply. Any exception, including bad number text, is swallowed and nothing is sent.
+		/// after Apply. Any exception is traced with the entered values and then swallowed; bad
+		/// number text ends Apply this way before anything is sent.
 		/// </summary>
 		private void ReceiverApplyBtn_Click(object sender, System.EventArgs e)
 		{
 			SetHorizontalPolarizationEditState(false);
 			SetVerticalPolarizationEditState(false);
 			ReceiverMX4_16_CommandMessage Message = new ReceiverMX4_16_CommandMessage();
+
+			// Read up front, because the connection loss handler also runs inside the try block.
+			string EnteredValues = DescribeEnteredValues();
 					
 			try
 			{
@@ -946,12 +1004,14 @@
 				// handler. Nothing is shown to the user here.
 				if (false == Unit.Communicator.SendMXMessage(Message, Unit.Alias, false))
 				{
+					TraceReceiver("Sending the settings on Apply failed; marking the unit disconnected");
 					Unit.Connected = false;
 					m_ConnectionLossHandler.HandleConnectionLoss();
 				}
 			}
-			catch
-			{
+			catch (Exception Error)
+			{
+				TraceReceiver("Apply did not complete with " + EnteredValues + ": " + Error.ToString());
 				
 			}		
 		}
@@ -983,6 +1043,7 @@
 			ReceiverMX4_16_RequestMessage Message = new ReceiverMX4_16_RequestMessage();
 			if (false == m_Unit.Communicator.SendMXMessage(Message, m_Unit.Alias, false))
 			{
+				TraceReceiver("Requesting the settings on tab selection failed; marking the unit disconnected");
 				m_Unit.Connected = false;
 				m_ConnectionLossHandler.HandleConnectionLoss();
 			}
